The German date-format test sets the current culture to de-DE and never sets it back. Every later test that runs on the same thread therefore formats and parses in German without asking for it. The leak also happens when one of the date checks fails.

The date checks should run under de-DE and then leave the previous culture in place, on success and on failure alike. A test should pin this down. It should also show that the formatted text really follows the culture that is set, so that a silent culture switch cannot pass unnoticed.

The theory `DatesOfEventsAndFairs` starts with `CultureInfo.CurrentCulture = new CultureInfo ("de-DE");`. It then builds an `Event` from two local times and compares `FormattedDateTime` and `FormattedDate` with the German strings from the `InlineData` rows. When the row has an end time, it does the same for a `Fair`. Nothing ever assigns the old culture back. Once the method returns, or once an `Assert.Equal` throws part way, the thread keeps de-DE as its current culture.

That is a genuine bug in the test class, not a matter of style. In current .NET the current culture is held per thread and per async flow. A change made in a plain synchronous method carries back out to the caller. The xunit runner probably calls this void test method synchronously, so the de-DE setting stays with whatever the runner does next on that thread. That includes the other tests here and in other classes. Any of them that format or parse numbers or dates with the current culture would then see a decimal comma and German month names, and would pass or fail depending on the order in which the runner happens to schedule them. The theory has five rows, so it sets the culture five times, and the last row leaves it behind.

The fix is to save the culture before switching and restore it in a `finally`. The theory is not the only place that needs a culture for one check. I want a second test that formats the same span under another culture. So I put the save, switch and restore into a small static helper, `InCulture (string name, Action body)`. It saves `CultureInfo.CurrentCulture`, sets it to `new CultureInfo (name)`, runs the body, and restores the saved instance in a `finally`. It only touches `CurrentCulture`, as the theory does today. I leave `CurrentUICulture` alone, because the existing comment attributes the German month names to the current culture and setting more would change what the test exercises.

I considered two other shapes. The first is a constructor and `IDisposable` on the test class that sets and restores culture for every test. That would impose de-DE on tests that do not want it, such as the download and delta tests. It would also hide which checks actually depend on culture. The second is to inline a `try`/`finally` in the theory alone. That works, but the second test would then need its own copy. The helper keeps the switch scoped to exactly the assertions that need it, and it reads as plainly as the old one-line assignment.

The theory also has a local function `S` that turns a local time string into Unix seconds, with null becoming 0 to mean no end time. It parses with `CultureInfo.InvariantCulture`, so it does not depend on the current culture and can stay outside the switched block. The new test needs the same conversion. I move it to a static `UnixSeconds` next to the helper and keep its expression and its comment unchanged. The theory then computes its `Event` inside `InCulture ("de-DE", () => { ... })`. The two assertions and the conditional fair check stay as they are inside the lambda, except that they call `UnixSeconds` where they called `S`.

Now some concrete values. Take the row from "2027-03-30 10:00" to "2027-04-02 18:00". Today the theory sets de-DE and checks that `FormattedDate` is "30. März 2027 - 02. April 2027", and afterwards the thread's culture reads de-DE. With the helper, the same check runs under de-DE and sees the same string. Afterwards the thread's culture is whatever it was before the test, for example en-US on a runner configured that way. The expected strings in the rows do not change and no check is loosened.

A failing row is the other case. Suppose a formatting change made `FormattedDate` return something other than "13. April 2027" for the first row. Today the `Assert.Equal` throws straight out of the method, the assignment at the top has already happened, and de-DE leaks on top of a failure. Later unrelated tests may then fail in confusing ways. With the helper, the exception passes through the `finally`, the culture is restored, and only the date test reports the failure.

The new fact, `DateCultureRestoredAfterFormatting`, pins down both halves of the behaviour. It records the current culture first. It builds an `Event` for the same March–April span, using `UnixSeconds`. Under en-US it expects "30. March 2027 - 02. April 2027". Under de-DE it expects "30. März 2027 - 02. April 2027". After each call it checks with `Assert.Same` that the current culture is the very instance recorded at the start.

The en-US expectation rests on an inference. The existing comment says de-DE is what makes the month names German, which suggests the formatting uses a custom day-month-year pattern filled with the current culture's month names. If so, en-US gives "March" and "April" with the same punctuation. The point of that check is to prove that the helper really switches the culture. Otherwise a helper that did nothing could pass the restore check on a machine whose default culture is already German.

The new fact also checks the failure path. It runs `InCulture ("de-DE", ...)` with a body whose `Assert.Equal ("x", e.FormattedDate)` is bound to fail, and wraps that in `Assert.ThrowsAny<Exception>`. It then asserts once more that the current culture is the recorded instance. Without the `finally` in the helper, this last assertion would fail, because the culture would still be de-DE.

For the identity check I use `Assert.Same` rather than comparing names. If the runner's own culture is de-DE, a name comparison could not tell a restored culture from a leaked one. The getter returns the instance that was last assigned, so after the helper puts the saved object back, the same reference comes out.

No other part of the file changes. The request-log, pruning, Slack and download tests keep their checks. The local-time handling in `UnixSeconds` is identical to the old `S`, so time-zone behaviour is the same as before. The only effects outside the date tests are that later tests on the same thread now see the culture they started with, and that there is one more fact in the class.

@@ -139,6 +139,26 @@
 		}
 
 		/// <summary>
+		/// Runs <paramref name="body"/> with the named culture as the current culture and puts the
+		/// previous one back afterwards, also when an assertion in the body fails, so that later
+		/// tests on the same thread keep the culture they started with.
+		/// </summary>
+		static void InCulture (string name, Action body)
+		{
+			var culture = CultureInfo.CurrentCulture;
+			try {
+				CultureInfo.CurrentCulture = new CultureInfo (name);
+				body ();
+			} finally {
+				CultureInfo.CurrentCulture = culture;
+			}
+		}
+
+		// Parses a local time into Unix seconds; a null input becomes 0, which stands for no
+		// end time.
+		static int UnixSeconds (string local) => local == null ? 0 : (int) new DateTimeOffset (DateTime.Parse (local, CultureInfo.InvariantCulture)).ToUnixTimeSeconds ();
+
+		/// <summary>
 		/// Rows cover a single day with a time range, several days in one month, a span across
 		/// months, a span across years with a trailing comma, and no end time.
 		/// </summary>
@@ -150,17 +170,32 @@
 		[InlineData ("2027-04-13 10:00", null, "13. April 2027", "13. April 2027, 10:00")]
 		public void DatesOfEventsAndFairs (string from, string to, string date, string dateTime)
 		{
-			// Setting de-DE makes the month names German, as the expected strings require.
-			CultureInfo.CurrentCulture = new CultureInfo ("de-DE");
-			// Parses a local time into Unix seconds; a null input becomes 0, which stands for no
-			// end time.
-			int S (string local) => local == null ? 0 : (int) new DateTimeOffset (DateTime.Parse (local, CultureInfo.InvariantCulture)).ToUnixTimeSeconds ();
-			var e = new Event { DateFrom = S (from), DateTo = S (to) };
-			Assert.Equal (dateTime, e.FormattedDateTime);
-			Assert.Equal (date, e.FormattedDate);
-			// A fair is only checked when it has an end date.
-			if (to != null)
-				Assert.Equal (date, new Fair { Date = S (from), DateTo = S (to) }.FormattedDate);
+			// de-DE makes the month names German, as the expected strings require; the previous
+			// culture is back in place once the checks are done, even when one of them fails.
+			InCulture ("de-DE", () => {
+				var e = new Event { DateFrom = UnixSeconds (from), DateTo = UnixSeconds (to) };
+				Assert.Equal (dateTime, e.FormattedDateTime);
+				Assert.Equal (date, e.FormattedDate);
+				// A fair is only checked when it has an end date.
+				if (to != null)
+					Assert.Equal (date, new Fair { Date = UnixSeconds (from), DateTo = UnixSeconds (to) }.FormattedDate);
+			});
+		}
+
+		[Fact]
+		public void DateCultureRestoredAfterFormatting ()
+		{
+			var before = CultureInfo.CurrentCulture;
+			// The span across months from the theory; the month names follow the culture that
+			// is set while formatting.
+			var e = new Event { DateFrom = UnixSeconds ("2027-03-30 10:00"), DateTo = UnixSeconds ("2027-04-02 18:00") };
+			InCulture ("en-US", () => Assert.Equal ("30. March 2027 - 02. April 2027", e.FormattedDate));
+			Assert.Same (before, CultureInfo.CurrentCulture);
+			InCulture ("de-DE", () => Assert.Equal ("30. März 2027 - 02. April 2027", e.FormattedDate));
+			Assert.Same (before, CultureInfo.CurrentCulture);
+			// A failing check inside must not leave its culture behind either.
+			Assert.ThrowsAny<Exception> (() => InCulture ("de-DE", () => Assert.Equal ("x", e.FormattedDate)));
+			Assert.Same (before, CultureInfo.CurrentCulture);
 		}
 
 		[Fact]
